The wet gas ETO feature only answers yes or no. Two different CEQ numbers turn it on, yet code holding the feature cannot learn which of the two the device carries, so it would have to read and compare the number itself. Let the feature also report the matching CEQ number, or nothing when no wet gas ETO is present. The existing yes/no answer must stay the same.

IsFeatureEnabled first checks that the device configuration has a CEQNumber tag, then compares _CEQNumber with 29496 and 30184, and folds both matches into one true. The number that matched sits in a private field, so the class knows which wet gas ETO is on the device but has no way to say so. Anyone who needs to treat the two differently must fetch the CEQ number separately and repeat both the literals and the tag condition.

I want a read-only nullable property, WetGasCEQNumber, that gives the matching number or null. Simply making _CEQNumber public is tempting but wrong: it would hand out numbers that have nothing to do with wet gas, and it would skip the tag condition, so it could disagree with IsFeatureEnabled. Giving meaning to the name argument, which the method ignores today, is also a poor route, because whatever callers pass there now could start to change their answer. Null is clearer than 0 for absence, since 0 looks like a number somebody might display.

The decision should live in one place. The property takes over the tag check and the comparison, and IsFeatureEnabled just returns whether the property has a value. The two accepted numbers move into a static array beside the field, so a further wet gas ETO means one more entry there and both answers follow. Contains on that array comes from System.Linq, which I still need to confirm is imported. The property copies the field into a local first, because the monitored value may probably change while a caller is reading, and the number returned should be the same one that was tested.

Take a configuration that has the tag and a device with 30184. Today IsFeatureEnabled returns true and nothing tells 30184 from 29496; afterwards it still returns true and WetGasCEQNumber gives 30184. With 12345 the method returns false before and after, and the property is null. If the tag is missing, 29496 gives false in both cases and the property is null too, so the two answers cannot drift apart. A field still at its default of 0 matches neither entry and also yields null.

A test should pin down both accepted numbers with the tag defined, one unrelated number, and an accepted number without the tag, checking the method and the property together each time. The method keeps its signature and still ignores name, so existing calls need no attention. The one limit is that the property belongs to this class and not to IFeature: code that holds only the interface has to work with the concrete type to read it. I accept that, since a wet gas number makes no sense for features in general.

@@ -13,11 +13,30 @@
     public class IsWetGasETOsPresent : FeatureBase, IFeature
     {
         #region Private Variables
+        // CEQ numbers of the wet gas ETOs
+        private static readonly int[] _WetGasCEQNumbers = { 29496, 30184 };
         private int _CEQNumber;
         #endregion
         #region Public Properties
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+        /// <summary>
+        /// CEQ number of the wet gas ETO present on the device, or null if there is none
+        /// </summary>
+        public int? WetGasCEQNumber
+        {
+            get
+            {
+                int ceqNumber = _CEQNumber;
+                // The device configuration also has to define a CEQNumber tag.
+                if (this._Device.NDDADeviceConfiguration.GetDataItemTag("CEQNumber") != null
+                    && _WetGasCEQNumbers.Contains(ceqNumber))
+                {
+                    return ceqNumber;
+                }
+                return null;
+            }
+        }
         #endregion
         /// <summary>
         /// Constructor
@@ -60,16 +79,7 @@
         /// <returns></returns>
         public bool IsFeatureEnabled(string name)
         {
-            bool retValue = false;
-            // The feature also needs the device configuration to define a CEQNumber tag.
-            if (this._Device.NDDADeviceConfiguration.GetDataItemTag("CEQNumber") != null)
-            {
-                if (_CEQNumber == 29496 || _CEQNumber == 30184)
-                {
-                    retValue = true;
-                }
-            } 
-            return retValue;
+            return WetGasCEQNumber.HasValue;
         }
     }
 }
